The loading screen is fitted to the display only when the scene starts or when someone asks for it. If the window is resized, fullscreen is toggled or a device rotates during loading, the root height and background keep their old sizes, so the background can leave bare strips.

Make the loading root and background follow the screen size for as long as the component is active. Resize listeners should hear of each such change after the refit. An empty screen size should be ignored, and a background that is already gone should not log an error on every resize. Explicit calls to SetRootHeight must behave as today.

The adaptation is a calculation made at fixed moments. Awake and Start both call SetRootHeight, which picks a reference pair, sets the root's manual height, sizes the background and then raises UICamera.onScreenResize. Everything it derives depends on Screen.width and Screen.height as they are at that moment, and neither Awake nor Start runs again when those values change. Unless some other code calls SetRootHeight, the layout goes stale on the first resize.

What makes this visible is that ActiveWidth is live while the background is not. The active width is the root's active height times the current screen aspect, as the comment in AdapteSize says, so it moves with the screen. loadingBG.width and loadingBG.height are plain numbers written only when SetRootHeight runs. As soon as the screen gets wider, the area to cover grows and the widget covering it stays where it was.

Take a 1024x768 window. Its aspect is about 1.333, so the second pair, 2048x1536, is chosen. Suppose the computed height reaches the cap, so the root's height is 1536: the active area is 2048x1536, the scale is 1, and the background is 2048x1536. Now the window becomes 1920x1080. Under the present lines nothing recalculates; with the active height still at 1536, the active width is 1536 times 1.778, about 2731, and the background is still 2048 wide. That leaves roughly 340 units bare on each side if the widget is centred. With the new behaviour the next Update sees the new size, the first pair is chosen, and if the computed height comes out at 1080 the background is 1920x1080 and fills the area.

A second case keeps the reference pair but still needs work. Going from 1920x1080 to 2560x1080 gives an aspect of about 2.37, and the first pair remains the nearest. With an active height of 1080 the active width goes from 1920 to 2560. Today the background stays at 1920x1080 and falls 640 short. Recalculated, the scale is 2560 over 1920, about 1.333, and the background becomes 2560x1440, covering the width and overflowing vertically, which is the covering behaviour CalcAdaptScale documents. So reacting only when the chosen pair changes is not enough; the trigger has to be the screen size itself.

The obvious alternative is to subscribe SetRootHeight to UICamera.onScreenResize. That is a trap, because SetRootHeight raises that very delegate at its end, so it would call itself without end unless I added a re-entrancy flag. It would also put this class at some arbitrary position among the listeners, and any that ran earlier would read a root that has not been refitted. The existing comment is explicit that listeners hear the notice only after the root and background have been resized, and I want to keep that promise on the new path.

So I compare sizes in Update. The class remembers the screen width and height it last adapted to, and Update does nothing while they match. Four integer comparisons per frame cost nothing worth discussing, and they need no camera event to be working during loading. Since Awake records the size, the first Update after a normal start finds a match and does no extra work.

I do not want Update to call SetRootHeight directly, because the two situations differ in one respect: a missing background. At start-up, a null loadingBG is a setup mistake, and the error log is right. Later it is probably normal, since the header says the loading UI is released when loading finishes while the instance stays. Logging an error on every step of a window drag after that would be noise. On the follow path the root is still adapted when the background is gone, and nothing is logged.

That difference is the reason for splitting the work into pieces: choosing the reference pair, adapting the root, adapting the background, and sending the notice. SetRootHeight runs them in the same order as now, with AdapteSize still doing the root, then the background or the error. The calculations stay as they are. The vector built from width and heigh moves to the background step, which is the only one that uses it; the cap on the root height reads heigh directly.

The root can be gone as well, for the same reason. The follow path returns early if root is null, and does so before recording the size. If a root is assigned afterwards, the next Update still sees a mismatch and adapts it. I do not search for the component there; SetRootHeight already does that, and a lookup on every frame for something that was released has no purpose.

Recording comes before the adaptation on both paths. If a listener throws while handling the notice, the size is already noted, so the same failure does not repeat on every frame until the screen changes again. The root and background are finished by then in any case.

A minimised window may report a width or height of zero, depending on the platform. Dividing by a zero height gives an aspect that is infinite or not a number, and that would run straight into the manual height and the widget size. Update therefore treats any non-positive dimension as no change. When the window comes back at its former size, the remembered values still match and nothing happens; if it comes back at another size, it is adapted then. An explicit SetRootHeight call keeps its present behaviour here.

Because the class carries ExecuteInEditMode, Update may also run in the editor outside play mode. I leave that enabled: Awake and Start already adapt there, and a designer who switches the game view's aspect benefits from seeing the background refit. If the component is disabled during a resize, the mismatch is still there when it is enabled again, and the next Update catches up.

Callers can notice two things. The public width and heigh may now change in the middle of loading, when the screen moves closer to the other pair, so anyone who copied them at start holds an old value. The resize notice also goes out once per detected change. UICamera probably raises it by itself on a resize too, so some listeners may hear it twice; that should be harmless for layout code, but it is worth checking. It also needs checking that MonoSingleton has no Update of its own that this one would hide.

A test should pin down the wide case: start at 1920x1080, move to 2560x1080, let one Update pass, and expect the background to be at least as large as the active area on both axes. It should also show that a frame with an unchanged size raises no notice, that a listener reading the background during the notice sees the new size, that a resize with loadingBG null logs nothing while SetRootHeight still logs its error, and that a zero dimension leaves the manual height alone. Screen sizes are awkward to drive from a unit test, so some of this is probably easiest to confirm in a resizable standalone window.

@@ -5,6 +5,7 @@
 
 //*********************************/
 //[+] For loading UI, and the loading UI would be released while loading finished.
+//[+] The root and the background follow the screen whenever its size changes.
 //[!] Keep a instance from here(recoding data and register delegate) which does not grab any UI asset 
 //[!] 为了层级分明，该文件不要引用ScreenManager,EventManager,StringManager
 [ExecuteInEditMode]
@@ -25,8 +26,9 @@
     public int heigh2 = 1536;
 
     /// <summary>
-    /// Copied from the chosen reference pair by SetRootHeight and used by AdapteSize as the loading
-    /// background's base size and as the cap on the root's manual height.
+    /// Copied from the chosen reference pair by ChooseReference and used as the loading background's
+    /// base size and as the cap on the root's manual height. A change of the screen size can switch
+    /// them to the other pair.
     /// </summary>
     [HideInInspector]
     public int heigh;
@@ -36,18 +38,29 @@
     public UIRoot root;
 
     public UIWidget loadingBG;
+
+    /// <summary>
+    /// Screen size in pixels that the root and the background were last adapted to; Update compares
+    /// it with the live size to find out whether they have to be adapted again.
+    /// </summary>
+    private int adaptedScreenWidth;
+    private int adaptedScreenHeight;
     #endregion
 
     #region 自适应相关API
     /// <summary>
     /// Awake and Start both run the adaptation, so the sizes are set early and set again once the
-    /// scene has started.
+    /// scene has started. Update takes care of every later change of the screen size.
     /// </summary>
     private void Awake()
     {
         SetRootHeight();
     }
 
+    /// <summary>
+    /// Adapts the root and the background to the current screen, even if its size has not changed
+    /// since the last time, and reports a missing background as an error.
+    /// </summary>
     public void SetRootHeight()
     {
         if (root == null)
@@ -55,6 +68,17 @@
             root = GetComponent<UIRoot>();
         }
 
+        RecordScreenSize();
+        ChooseReference();
+        AdapteSize();
+        NotifyScreenResize();
+    }
+
+    /// <summary>
+    /// Copies the reference pair with the aspect nearest the screen's into width and heigh.
+    /// </summary>
+    private void ChooseReference()
+    {
         // Example: a 2560x1440 screen gives 1.778, which exactly matches the first pair, so
         // 1920x1080 is chosen; on an exact tie the strict less-than picks the second pair.
         float screenAspec = (float)Screen.width / Screen.height;
@@ -71,10 +95,18 @@
             width = width2;
             heigh = heigh2;
         }
-        AdapteSize();
-
+    }
+
+    private void RecordScreenSize()
+    {
+        adaptedScreenWidth = Screen.width;
+        adaptedScreenHeight = Screen.height;
+    }
+
+    private void NotifyScreenResize()
+    {
         // Other listeners get the resize notice only after the root and background have been
-        // resized.
+        // resized, so this has to stay the last step of an adaptation.
         if (UICamera.onScreenResize != null)
         {
             UICamera.onScreenResize();
@@ -83,8 +115,20 @@
 
     private void AdapteSize()
     {
-        Vector2 originalSize = new Vector2(width, heigh);
-
+        AdapteRoot();
+        if (loadingBG != null)
+        {
+            AdapteBackground();
+        }
+        else
+        {
+            // Without a background widget only the root height is adapted and the error is logged.
+            MyDebug.Debug.LogError("loadingBG error");
+        }
+    }
+
+    private void AdapteRoot()
+    {
         // The computed height is capped at the chosen reference height before it becomes the
         // root's manual height.
         int _height = UIRootManager.CalcManualHeight(Aspect);
@@ -93,6 +137,15 @@
             _height = heigh;
         }
         root.manualHeight = Mathf.RoundToInt(_height);
+    }
+
+    /// <summary>
+    /// Sizes the background to cover the active area; the root has to be adapted before, because
+    /// the active size is read from it.
+    /// </summary>
+    private void AdapteBackground()
+    {
+        Vector2 originalSize = new Vector2(width, heigh);
 
         // The active width is the root's active height times the live screen aspect, so it tracks
         // the current screen rather than the reference pair.
@@ -101,16 +154,8 @@
         int resultWidth = Mathf.CeilToInt(originalSize.x * scale);
         int resultHeight = Mathf.CeilToInt(originalSize.y * scale);
         //[!] UI Panel's size by screen active size
-        if (loadingBG != null)
-        {
-            loadingBG.width = resultWidth;
-            loadingBG.height = resultHeight;
-        }
-        else
-        {
-            // Without a background widget only the root height is adapted and the error is logged.
-            MyDebug.Debug.LogError("loadingBG error");
-        }
+        loadingBG.width = resultWidth;
+        loadingBG.height = resultHeight;
     }
 
     public int ActiveHeight
@@ -147,9 +192,50 @@
     }
 
     /// <summary>
+    /// Follows window resizes, fullscreen switches and device rotation after the start.
+    /// </summary>
+    private void Update()
+    {
+        if (IsScreenSizeChanged())
+        {
+            FollowScreenSize();
+        }
+    }
+
+    private bool IsScreenSizeChanged()
+    {
+        // A minimised window can report an empty screen, which has no aspect to adapt to.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != adaptedScreenWidth || Screen.height != adaptedScreenHeight;
+    }
+
+    private void FollowScreenSize()
+    {
+        // This instance can outlive the loading UI. The size is not recorded without a root, so a
+        // root assigned later is adapted by the next Update.
+        if (root == null)
+        {
+            return;
+        }
+
+        RecordScreenSize();
+        ChooseReference();
+        AdapteRoot();
+        // A released background is normal here, so unlike AdapteSize this logs no error.
+        if (loadingBG != null)
+        {
+            AdapteBackground();
+        }
+        NotifyScreenResize();
+    }
+
+    /// <summary>
     /// For positive sizes every branch returns the larger of the two ratios, so the item is scaled
     /// to cover the whole active area and may overflow on one axis; example: active 1920x1080 and
-    /// item 2048x1536 give ra 0.9375 and rb about 0.703, so the scale is 0.9375 and AdapteSize
+    /// item 2048x1536 give ra 0.9375 and rb about 0.703, so the scale is 0.9375 and AdapteBackground
     /// ceils the result to 1920x1440.
     /// </summary>
     public static float CalcAdaptScale(Vector2 screenActiveSize, Vector2 itemOriginalSize)
